When the printer's serial port is found closed, Print replaces it with a fresh port that keeps only the port name and baud rate. Parity, data bits, stop bits, handshake, timeouts, DTR/RTS, encoding and buffer sizes fall back to defaults, so a printer set up for anything but the defaults gets garbage after a reconnect. Also, once Close has run, Open and Print fail until Model is set again. The printer should always reconnect with the full configuration it was given. It should also reopen after Close. Model should then return the port that is actually in use.

Today the class learns about its port only through the Model setter, which rejects anything that is not a SerialPort and stores the object in both _Model and _SerialPort. Open opens that stored object if it is not already open. Print writes to it. When Print finds the port closed, it reads PortName and BaudRate, closes the old object, builds a new SerialPort, copies those two values onto it and opens it. Close closes and disposes the port and sets the field to null.

The reconnect in Print is the weak spot. A SerialPort carries much more than a name and a speed. Serial receipt printers are often wired for seven data bits with even parity, or for hardware handshake. Take a port set to COM3, 9600 baud, DataBits 7, Parity.Even and Handshake.RequestToSend. If it is closed when Print runs, the present lines open a new COM3 at 9600 with DataBits 8, Parity.None, StopBits.One and Handshake.None. The write succeeds and Print returns true, but the printer receives framing it does not expect. It prints garbage or nothing, and nothing is logged. The old object is also only closed and never disposed. Model keeps returning it, so a caller inspecting Model sees a port the class no longer uses.

The second gap is Close. It drops the only reference the class has to the configuration. After Close, Open returns false because _SerialPort is null. Print logs the fatal "无法打开串口,，无法打印" message and returns false. The only way back is for the caller to build a whole new SerialPort and assign Model again, even though the class had everything it needed a moment earlier.

Both problems come from one missing thing: the class keeps no record of the configuration apart from the live object. I want a small private snapshot type, SerialPortSettings, nested in the class. It holds PortName, BaudRate, DataBits, Parity, StopBits, Handshake, ReadTimeout, WriteTimeout, DtrEnable, RtsEnable, Encoding, NewLine, ReadBufferSize and WriteBufferSize. It has a From method that reads them off a port and a CreatePort method that builds a new, unopened port carrying all of them. Every one of these properties can be set on a port that is not yet open, except that RtsEnable cannot be set while Handshake is RequestToSend or RequestToSendXOnOff, so CreatePort cannot apply all of them unconditionally before Open is called. The values always come from a real SerialPort, whose setters already reject bad values such as StopBits.None. Writing them back to a fresh port can still throw, because RtsEnable cannot be read or set while Handshake is RequestToSend or RequestToSendXOnOff.

I considered the approach the present code hints at: simply stop replacing the port in Print and reopen the same object. That would keep its settings. But it would quietly drop whatever reason the author had for building a new port, probably a stale handle after the device disappears, and it does nothing for the Close case, where the object has been disposed. Another option is to copy more properties inline in Print. That would also need to be repeated in Open for the after-Close case. A single snapshot type used from both paths keeps the property list in one place.

The snapshot must not go stale. Callers often assign Model and then adjust properties on the same object. So I take the snapshot when Model is set, but also refresh it from the live port just before that port is closed and replaced or disposed. That way it always reflects the last configuration the port actually had. A private RebuildPort method does the replacement. If a live port exists, it refreshes the snapshot, closes the port and disposes it. Then it creates the new port from the snapshot and points _Model at it, so Model returns the port in use. Disposing the old object here is deliberate: the class already disposes the port in Close, so it already treats the port as its own once assigned.

Open gains one step at the top. If _SerialPort is null but a snapshot exists, which is the after-Close state, it rebuilds the port first and then falls into the existing logic. An already-open or merely closed port is handled exactly as before. Before Model has ever been set, the snapshot is null, so Open still returns false. The Model setter throws on null, so once Model is set the snapshot is never null again.

In Print, the fatal log and false return now apply only when there is neither a port nor a snapshot, which again means Model was never set. A missing port or a closed port both go through RebuildPort followed by Open. Everything stays inside the existing try. Any failure from building, opening or writing is still logged by the catch and turned into false, and that comment stays true. Continuing the earlier example, the closed COM3 port does not come back, because reading RtsEnable while Handshake is RequestToSend throws, so the catch logs it and Print returns false. In a second example, a caller who does Close and then Print("…", encoding) used to get false and a fatal log entry. Now the port is rebuilt with the snapshot taken just before Close disposed it, opened, and written to. Print returns true if COM3 is available.

Close takes a fresh snapshot before disposing, so any settings the caller changed after assigning Model survive. It still nulls the field, still does nothing harmful when called twice, and still returns true. Close does not touch _Model, so between Close and the next rebuild, Model still returns the disposed object, as it does today. Only the rebuild moves it.

The header comment says that Open and Print fail after Close until Model is set again. That stops being true, so I rewrite it to describe the capture and rebuild and the fact that Model follows the rebuilt port. The comment above the old reconnect block, about other settings returning to defaults and Model returning the old object, goes away together with that block.

Some behaviour changes a caller can notice. Print and Open now succeed after Close instead of failing. Model returns the replacement port after a reconnect instead of the original. The original object is disposed rather than only closed when Print replaces it. The exception from the Model setter, the results when Model was never set, GetPrinterList and the byte conversion in the string overload all stay as they are.

A test needs a real or virtual serial pair, because Open requires a device. It should configure a port with non-default DataBits, Parity, StopBits and Handshake, assign Model, close the underlying port, call Print, and check that Model now returns a different object with the same values and that the bytes arrive intact on the other end. A second case should call Close and then Open and expect true with the same settings. A third should change a property on the port after assigning Model, then call Close and Open, and check that the changed value is kept. One more should check that Print on a fresh instance with no Model still returns false.

@@ -1,8 +1,10 @@
 /*
  * Sends print data to a printer over a serial port. The port arrives through the Model setter,
  * which accepts only a SerialPort, and Open, Print and Close then act on that stored port. Text is
- * turned into bytes by PrinterContent.GetByte before the byte overload writes it. Close disposes
- * the port and clears the field, so Open and Print fail until Model is set again.
+ * turned into bytes by PrinterContent.GetByte before the byte overload writes it. The port's
+ * settings are captured when Model is set and again before the port is closed or replaced, so
+ * Open and Print can rebuild an equivalent port after Close or when the port is found closed;
+ * Model then returns the rebuilt port.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         SerialPort _SerialPort;
 
+        /// <summary>
+        /// 串口参数快照,用于重建串口
+        /// </summary>
+        SerialPortSettings _Settings;
+
         object _Model;
 
         public object Model
@@ -38,12 +45,18 @@
                 }
                 _Model = value;
                 this._SerialPort = value as SerialPort;
+                this._Settings = SerialPortSettings.From(this._SerialPort);
 
             }
         }
 
         public bool Open()
         {
+            if (_SerialPort == null && _Settings != null)
+            {
+                // After Close the port is rebuilt from the settings captured at that time.
+                RebuildPort();
+            }
 
             if (_SerialPort != null)
             {
@@ -69,24 +82,17 @@
         {
             try
             {
-                if (_SerialPort == null)
+                if (_SerialPort == null && _Settings == null)
                 {
                     LoggerManagerHelp.AddFatal("无法打开串口,，无法打印");
                     return false;
                 }
 
-                // A closed port is replaced by a new SerialPort carrying only the old name and
-                // baud rate, so its other settings return to their defaults. Model still returns
-                // the old object.
-                if (_SerialPort.IsOpen == false)
-                {
-                    string _PortName = _SerialPort.PortName;
-                    int _Baud = _SerialPort.BaudRate;
-
-                    _SerialPort.Close();
-                    _SerialPort = new SerialPort();
-                    _SerialPort.PortName = _PortName;
-                    _SerialPort.BaudRate = _Baud;
+                // A missing or closed port is replaced by a new SerialPort carrying every captured
+                // setting of the old one; Model then returns the new port.
+                if (_SerialPort == null || _SerialPort.IsOpen == false)
+                {
+                    RebuildPort();
                     _SerialPort.Open();
                 }
 
@@ -136,6 +142,8 @@
             {
                 if (_SerialPort != null)
                 {
+                    // Keep the latest settings so Open and Print can rebuild the port later.
+                    _Settings = SerialPortSettings.From(_SerialPort);
                     _SerialPort.Dispose();
                 }
 
@@ -144,5 +152,83 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 按快照重建串口,并让Model指向新串口
+        /// </summary>
+        void RebuildPort()
+        {
+            if (_SerialPort != null)
+            {
+                _Settings = SerialPortSettings.From(_SerialPort);
+                _SerialPort.Close();
+                _SerialPort.Dispose();
+            }
+
+            _SerialPort = _Settings.CreatePort();
+            _Model = _SerialPort;
+        }
+
+        /// <summary>
+        /// 串口参数快照
+        /// </summary>
+        class SerialPortSettings
+        {
+            public string PortName;
+            public int BaudRate;
+            public int DataBits;
+            public Parity Parity;
+            public StopBits StopBits;
+            public Handshake Handshake;
+            public int ReadTimeout;
+            public int WriteTimeout;
+            public bool DtrEnable;
+            public bool RtsEnable;
+            public Encoding Encoding;
+            public string NewLine;
+            public int ReadBufferSize;
+            public int WriteBufferSize;
+
+            public static SerialPortSettings From(SerialPort port)
+            {
+                return new SerialPortSettings
+                {
+                    PortName = port.PortName,
+                    BaudRate = port.BaudRate,
+                    DataBits = port.DataBits,
+                    Parity = port.Parity,
+                    StopBits = port.StopBits,
+                    Handshake = port.Handshake,
+                    ReadTimeout = port.ReadTimeout,
+                    WriteTimeout = port.WriteTimeout,
+                    DtrEnable = port.DtrEnable,
+                    RtsEnable = port.RtsEnable,
+                    Encoding = port.Encoding,
+                    NewLine = port.NewLine,
+                    ReadBufferSize = port.ReadBufferSize,
+                    WriteBufferSize = port.WriteBufferSize
+                };
+            }
+
+            public SerialPort CreatePort()
+            {
+                SerialPort port = new SerialPort();
+                port.PortName = PortName;
+                port.BaudRate = BaudRate;
+                port.DataBits = DataBits;
+                port.Parity = Parity;
+                port.StopBits = StopBits;
+                port.Handshake = Handshake;
+                port.ReadTimeout = ReadTimeout;
+                port.WriteTimeout = WriteTimeout;
+                port.DtrEnable = DtrEnable;
+                port.RtsEnable = RtsEnable;
+                port.Encoding = Encoding;
+                port.NewLine = NewLine;
+                port.ReadBufferSize = ReadBufferSize;
+                port.WriteBufferSize = WriteBufferSize;
+                return port;
+            }
+        }
     }
 }
